On a calculation row, TOTAL_KOSU does not follow the figures it depends on. Setting KASHO to 4 and BAISU to 3 leaves the total null on a new row, and changing either one later leaves the old total standing, so a drawing check can show a count that contradicts its own row. Changing KASHO or BAISU should bring TOTAL_KOSU to their product, with the usual change notification, or to null when either is null or the product does not fit an int. A total assigned directly, or read back from serialized data, must still be kept as given.

KASHO, BAISU and TOTAL_KOSU are three nullable integers on the same row, and today each setter stores only its own value and notifies for its own name. The header comment says outright that they are never derived from one another, and the comment in the TOTAL_KOSU setter spells out the consequence: 4 and 3 leave the total at whatever it was before. The names and that example point to the total being the count times the multiplier, so the row can contradict itself without anyone having assigned a wrong value.

Take a new row. Under the present lines, KASHO = 4 and then BAISU = 3 raises two notifications and TOTAL_KOSU is still null. If a caller then assigns 12 and later changes BAISU to 5, the total stays at 12. With the new behaviour the first assignment leaves the total null, because BAISU is still null, the second makes it 12, and the change to 5 makes it 20, with TOTAL_KOSU notified on each of the last two steps.

The tempting alternative is to make TOTAL_KOSU a computed getter with no stored value. I reject it because the property is a DataMember with a public setter: assignments would have to be dropped or the setter removed, and serialized rows would lose a total that was saved on purpose. Recalculating when a factor changes keeps the setter, the member name and the serialized shape, and still closes the gap.

That leaves the question of which value wins when a total is assigned by hand. I let the latest action win: assigning 10 to a row with 4 and 3 keeps 10, and it stays until KASHO or BAISU changes to a different value. Reading back fits this rule. Members have no Order, so they are handled alphabetically, and TOTAL_KOSU comes after both BAISU and KASHO. The stored total is therefore applied last, including a stored null. A payload whose members arrive in some other order would not have that protection, so any such producer still has to be checked.

The one habit that behaves differently is assigning the total first and a factor afterwards. There the factor now overrides the total, and with the other factor still null it clears it. I accept that, because a changed factor means the earlier total no longer describes the row, but code that fills rows in that order should be looked for. The existing inequality check limits the effect: setting a factor to the value it already holds does nothing, so it does not disturb a hand-entered total.

Order inside the setters matters too. I store the factor, update the total, and only then notify for the factor. A handler listening for KASHO then already reads the matching total, and a handler that computes and assigns its own total on that notification still has the last word. Notifying first would show such a handler the stale figure and then overwrite what it assigned. The visible effect is that the TOTAL_KOSU notification comes before the one for KASHO or BAISU.

The factors accept any int, so the product can exceed the range. With 100000 and 100000, plain int multiplication in an unchecked context would wrap to 1410065408, which looks like a real count. I multiply as long and fall back to null when the result does not fit, rather than throwing from a setter that accepts every value today. Zero and negative factors are simply multiplied, and a null factor gives a null product through the lifted operator, so clearing BAISU also clears the total.

A test should pin down 4 and 3 giving 12 in either assignment order, a later change to 5 giving 20, a cleared factor giving null, and the oversized product giving null. It should also check that a directly assigned 10 survives both re-assigning the same KASHO and a serialization round trip, and that TOTAL_KOSU is notified only when its value really changes. The header and the setter comment both describe the old independence, so they have to be rewritten along with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Carries one row of calculation and drawing-check values as a serializable data contract. Each
  * setter stores a new value and calls the inherited OnPropertyChanged with the property's name
- * only when the value differs from the stored one. The count, multiplier and total-count members
- * sit side by side but are never derived from one another, so each holds only what a caller last
- * assigned. All members are DataMembers without Name or Order, so their serialized names follow
- * the property names and their order is alphabetical. Nullable members start as null on a new
- * instance.
+ * only when the value differs from the stored one. Changing the count or the multiplier also sets
+ * the total count to their product, or to null when either is null or the product does not fit an
+ * int. A total count assigned directly is kept until the count or the multiplier changes again.
+ * All members are DataMembers without Name or Order, so their serialized names follow the property
+ * names and their order is alphabetical, which places the total count after both of its factors.
+ * Nullable members start as null on a new instance.
  */
 using System;
 
@@ -262,6 +263,8 @@
 				if (value != this._KASHO)
 				{
 					this._KASHO = value;
+					// Updated before notifying, so a KASHO handler already reads the matching total.
+					RecalcTotalKosu();
 					OnPropertyChanged("KASHO");
 				}
 			}
@@ -281,6 +284,8 @@
 				if (value != this._BAISU)
 				{
 					this._BAISU = value;
+					// Updated before notifying, as in KASHO.
+					RecalcTotalKosu();
 					OnPropertyChanged("BAISU");
 				}
 			}
@@ -295,9 +300,9 @@
 		{
 			set 
 			{
-				// Setting KASHO to 4 and BAISU to 3 leaves TOTAL_KOSU at its prior value, which is
-				// null on a new instance, because neither their setters nor this one read the
-				// other members.
+				// A direct assignment is stored as given, even when it differs from KASHO times
+				// BAISU. With KASHO at 4 and BAISU at 3, assigning 10 keeps 10 until one of the
+				// two changes.
 				if (value != this._TOTAL_KOSU)
 				{
 					this._TOTAL_KOSU = value;
@@ -307,6 +312,20 @@
 			get { return this._TOTAL_KOSU; }
 		}
         private System.Nullable<int> _TOTAL_KOSU;
+		/// <summary>
+		/// 箇所と倍数から合計個数を再計算する
+		/// </summary>
+		private void RecalcTotalKosu()
+		{
+			// The lifted product is null when either factor is null. It is taken as long so that
+			// an oversized result is detected instead of wrapping to a plausible count.
+			System.Nullable<long> total = (System.Nullable<long>)this._KASHO * this._BAISU;
+			if (total > int.MaxValue || total < int.MinValue)
+			{
+				total = null;
+			}
+			this.TOTAL_KOSU = (System.Nullable<int>)total;
+		}
 		/// <summary>
 		/// 躯体区分コード
 		/// </summary>
